A card row's slot offset is fixed at the moment the row is set up, but the row refreshes itself later with whatever data index it holds by then. When the two disagree, a reused row asks for and names the wrong cards. The set-up flag also never takes effect, so every set-up rebuilds all the button listeners. A row should always show and name the slots of the row it currently represents. It should wire its buttons once, and it should pick up the latest card provider and click handler each time it is set up.

Today the cell keeps `termIndex` as a snapshot. `SetData` computes it once as `itemsPerRow * dataIndex`, or 0 when `itemsPerRow` is not positive. `RefreshCellView` reads `dataIndex` live but reuses that stored offset. The listener is called with the current `dataIndex` and `i + termIndex`, so the two arguments can come from different moments. The card view names are written only inside `SetData`, and only for views that have a `Button`. After that, nothing keeps them in step with the row.

The cause is that the offset is derived from `dataIndex` but stored apart from it. Nothing recomputes it when `dataIndex` moves. Take a row first set up with `itemsPerRow` 5 at `dataIndex` 3. `termIndex` becomes 15 and the views are named 15 to 19. Suppose the scroller then points the same cell at `dataIndex` 7 and calls `RefreshCellView` without a fresh `SetData`. The listener is asked for (7, 15) through (7, 19), and the names still say 15 to 19. Row 7 should cover slots 35 to 39. The scroller probably assigns `dataIndex` to a cell around the time it hands the cell back from the get-cell call. If so, the snapshot taken inside `SetData` is the fragile part, and any later refresh inherits the mismatch.

The second weakness is `isInstantiate`. `SetData` assigns it `false` and nothing ever sets it to `true`. The early-return branch is dead, and every call clears and re-adds one closure per button. Simply turning the flag on would not help. The early return would then keep the first listener and click callback forever, and ignore any new ones the owning view passes in through its own `SetSlot`.

I move the offset into `RefreshCellView`. Each refresh computes `termIndex` from the stored `itemsPerRow` and the current `dataIndex`, then renames the card views, then asks the listener. `SetData` becomes a setter: it stores `itemsPerRow`, the listener and the click callback on every call. It wires the buttons only the first time, sets `isInstantiate` to `true`, and finishes with a refresh. The button closures read a `clickCallback` field when pressed instead of capturing the `callback` argument. Because of that, a later `SetData` only has to swap that field, and nothing needs re-adding. Each closure still captures its own loop variable `view`, so each button reports its own card object, as before.

One alternative the code suggests is to keep computing the offset in `SetData` and just make callers call it again. That leaves `RefreshCellView`, the override the scroller calls directly, able to show the wrong row. Another is to keep rebuilding the listeners on every `SetData` and only fix the flag. That still leaves the offset stale. Putting the offset next to the only code that reads it removes the mismatch at its source.

Callers keep their arguments and results. `InvenMainView` passes 0, so the offset stays 0, the listener gets slots `0` to `cards.Count - 1`, and the views are named the same way. `InvenCollectView` and `InvenSellView` pass `row`. For a cell at the same `dataIndex` they get exactly today's offsets and names. With `row` 5 at `dataIndex` 3, that is still 15 to 19 from the first `SetData`. The click callback still receives the pressed card's `gameObject`, and only once per press.

One visible difference: card views without a `Button` are now named after their slot as well. Before, the naming sat inside the `Button != null` check. Naming now also runs when no listener is set, because `RenameCards` is called before the listener check in `RefreshCellView`. Null entries in `cards` are still skipped everywhere. The `RemoveAllListeners` call before the first wiring stays, so any listener left on the prefab's buttons is still cleared. The doc comment on `termIndex` and the inline comment about listener clearing are rewritten so they describe the new behaviour.

Edge cases: a negative or zero `itemsPerRow` still gives an offset of 0. `dataIndex` 0 gives 0 regardless. A second `SetData` with a null callback makes presses do nothing, because the closure checks `clickCallback` for null. A null listener leaves card states untouched as before, but now the names are refreshed anyway.

A test should use `itemsPerRow` 5 and `dataIndex` 3, then call `SetData`. It should expect the listener calls (3, 15) to (3, 19) and names 15 to 19. It should then set `dataIndex` to 7, call `RefreshCellView`, and expect (7, 35) to (7, 39) and names 35 to 39. Another case calls `SetData` twice with different callbacks and checks that one press invokes only the second callback, exactly once. A last case passes 0 as `itemsPerRow` at any `dataIndex` and checks that the slots stay 0-based.

@@ -20,7 +20,12 @@
 		private List<InvenCardView> cards;
 		private bool isInstantiate = false;
 		/// <summary>
-		/// <para>한 줄에 몇 개의 카드를 표시하느냐에 따른 데이타 오프셋</para>
+		/// <para>한 줄에 몇 개의 카드를 표시하느냐. 0 이하이면 오프셋 없음</para>
+		/// </summary>
+		private int itemsPerRow;
+		/// <summary>
+		/// <para>한 줄에 몇 개의 카드를 표시하느냐에 따른 데이타 오프셋.
+		/// Recomputed from the current dataIndex on every RefreshCellView.</para>
 		/// </summary>
 		private int termIndex;
 		public delegate InvenCardView.Param CardChangedDelegate(int dataIndex, int cardIndex);
@@ -28,11 +33,22 @@
 		/// 셀에 있는 카드 값이 바뀔 때 호출됨
 		/// </summary>
 		private CardChangedDelegate cardChangedListener;
+		/// <summary>
+		/// Called with the card object when a card button is pressed. The buttons are wired once
+		/// and read this field when pressed, so SetData only has to replace it.
+		/// </summary>
+		private Action<GameObject> clickCallback;
 
 		/// <summary>
 		/// <para>Sets the cell view.</para>
 		/// </summary>
 		public override void RefreshCellView() {
+			// termIndex is itemsPerRow * dataIndex when itemsPerRow is positive, and 0 otherwise. For
+			// example, itemsPerRow 5 and dataIndex 3 give 15, so slots are named 15 to 19. It follows
+			// the current dataIndex, so a reused cell shows the slots of the row it now holds.
+			termIndex = 0 < itemsPerRow ? itemsPerRow * dataIndex : 0;
+			RenameCards();
+
 			if(cardChangedListener != null) {
 				for(int i = 0; i < cards.Count; i++) {
 					InvenCardView cardView = cards[i];
@@ -55,33 +71,50 @@
 		}
 
 
-		public void SetData(int itemsPerRow, CardChangedDelegate listener, Action<GameObject> callback) {
-			if(isInstantiate) {
-				RefreshCellView();
-				return;
+		/// <summary>
+		/// <para>Names every assigned card view after its slot, i + termIndex.</para>
+		/// </summary>
+		private void RenameCards() {
+			for(int i = 0; i < cards.Count; i++) {
+				InvenCardView view = cards[i];
+				if(view != null) {
+					view.name = string.Format("{0}", i + termIndex);
+				}
 			}
-			isInstantiate = false;
+		}
 
-			// termIndex is itemsPerRow * dataIndex when itemsPerRow is positive, and 0 otherwise. For
-			// example, itemsPerRow 5 and dataIndex 3 give 15, so slots are named 15 to 19.
-			termIndex = 0 < itemsPerRow ? itemsPerRow * dataIndex : 0;
-			cardChangedListener = listener;
-			RefreshCellView();
-
+		/// <summary>
+		/// <para>Wires each card button once. The click goes to whatever clickCallback holds then.</para>
+		/// </summary>
+		private void BindButtons() {
 			for(int i = 0; i < cards.Count; i++) {
 				InvenCardView view = cards[i];
 				if(view != null && view.Button != null) {
-					view.name = string.Format("{0}", i + termIndex);
-					// Clearing the listeners first keeps a reused view from firing earlier
-					// callbacks as well.
+					// Clearing the listeners first keeps listeners left on the prefab from firing
+					// as well.
 					view.Button.onClick.RemoveAllListeners();
 					// The view is captured per loop iteration, so each button reports its own card
 					// object.
 					view.Button.onClick.AddListener(() => {
-						if(callback != null) { callback(view.gameObject); }
+						if(clickCallback != null) { clickCallback(view.gameObject); }
 					});
 				}
 			}
 		}
+
+		public void SetData(int itemsPerRow, CardChangedDelegate listener, Action<GameObject> callback) {
+			// Every call takes the latest settings, so a reused cell never keeps an older listener
+			// or callback.
+			this.itemsPerRow = itemsPerRow;
+			cardChangedListener = listener;
+			clickCallback = callback;
+
+			if(!isInstantiate) {
+				BindButtons();
+				isInstantiate = true;
+			}
+
+			RefreshCellView();
+		}
 	}
 }
